A scanned device only exposes its latest RSSI reading, so a displayed signal strength or a list ordered by it jumps with every advertisement, even when nobody moves. Please also offer a steadied signal strength that bindings can follow, as `SmoothedRssi`. It must start fresh when a device returns after being out of range. The raw reading and the out-of-range state must keep working as today.

The `Rssi` setter stores whatever value comes in, overwrites the one before it and notifies the bindings for `Rssi`, `IsOutOfRange`, `RssiIcon` and `RssiIconColor`. Nothing about earlier readings survives. Bluetooth signal strength normally varies by many dB between advertisements of a device lying still, so anything that shows or sorts by `Rssi` inherits that noise. With readings of -60, -80 and -60, a consumer sees exactly those three numbers, a swing of 20 in each direction, and has nothing calmer to bind to.

I keep `Rssi` raw and put a second, read-only value beside it. Smoothing `Rssi` itself would be shorter, but its value doubles as a marker: `IsOutOfRange` compares it with `int.MinValue`, and blending that marker with real readings would break the comparison. The scan model also copies `Rssi` from a found device onto the existing one, so it should get back what it put in. That copy is also why the average has to be fed in the setter: every way of assigning a reading passes through there.

For the average I choose an exponential one with a weight of 0.25 for the new reading, rather than a window of recent readings. It needs a single nullable number, so there is no collection to trim or to end up shared between two copies of a device. The same three readings then give a `SmoothedRssi` of -60, -65 and -64, the last being -63.75 rounded. The weight is a judgement: larger follows movement faster, smaller is calmer. It sits in a named constant so it can be tuned easily.

Out of range needs care. When `int.MinValue` arrives, the average is dropped, and `SmoothedRssi` falls back to `Rssi`, so it reports the same marker. The next real reading becomes the new starting point: -60, then `int.MinValue`, then -85 gives -60, `int.MinValue` and -85, not something pulled towards the old -60. Before any reading the fallback gives the same default as `Rssi`. The getter reads the nullable field once through `??`, because scan results probably arrive on a different thread from the one the bindings read on, and a separate check followed by `.Value` could fail if the average were dropped in between.

The four existing notifications stay in their order, and one for `SmoothedRssi` follows them; that extra event is all an existing listener notices. The average is updated before the first of them, so a handler reacting to `Rssi` already finds a matching `SmoothedRssi`. The icons are still notified with `Rssi`, and moving them to the steadier value would be a separate decision. A test should pin down both sequences above, the fallback before the first reading, that `Rssi` returns each assigned value unchanged, and that `SmoothedRssi` is notified on each assignment.

@@ -26,6 +26,7 @@
         private string _exposedPv;
         private uint? _exposedNamurState;
         private int _rssi;
+        private double? _smoothedRssi;
         private double _isChecked;
 
         public VvoDevice()
@@ -69,8 +70,40 @@
         /// <summary>
         /// int.MinValue marks a device that was not seen for a while.
         /// </summary>
-        public int Rssi { get => _rssi; set { _rssi = value; SendPropertyChanged(nameof(Rssi)); SendPropertyChanged(nameof(IsOutOfRange)); SendPropertyChanged(nameof(RssiIcon)); SendPropertyChanged(nameof(RssiIconColor)); } }
+        public int Rssi
+        {
+            get => _rssi;
+            set
+            {
+                _rssi = value;
+                UpdateSmoothedRssi(value);
+                SendPropertyChanged(nameof(Rssi));
+                SendPropertyChanged(nameof(IsOutOfRange));
+                SendPropertyChanged(nameof(RssiIcon));
+                SendPropertyChanged(nameof(RssiIconColor));
+                SendPropertyChanged(nameof(SmoothedRssi));
+            }
+        }
         public bool IsOutOfRange => Rssi == int.MinValue;
+
+        /// <summary>
+        /// The RSSI averaged over the readings since the device was last out of range;
+        /// int.MinValue while it is out of range.
+        /// </summary>
+        public int SmoothedRssi => (int)Math.Round(_smoothedRssi ?? Rssi);
+
+        // Share of a new reading in the average; the rest stays with the earlier readings.
+        private const double RssiSmoothingWeight = 0.25;
+
+        private void UpdateSmoothedRssi(int rssi)
+        {
+            if (rssi == int.MinValue)
+                _smoothedRssi = null;
+            else if (_smoothedRssi == null)
+                _smoothedRssi = rssi;
+            else
+                _smoothedRssi += RssiSmoothingWeight * (rssi - _smoothedRssi);
+        }
 
         public double IsChecked { get => _isChecked; set { _isChecked = value; SendPropertyChanged(nameof(IsChecked)); } }
         public bool IsConnectable { get; set; }
